A heavy enemy is built exactly like a regular one. Its body, hit colliders and reach trigger are all the same size, and only its health (200 against 100) and its ragdoll pool type differ. Even the heavy ragdoll is built identically to the regular enemy ragdoll. Players cannot tell a heavy enemy apart by its silhouette, and a separate ragdoll type gains nothing.

Heavy enemies should be visibly bulkier, with hit areas and reach that grow with the body. Their ragdoll should match that size, so the body does not shrink when it falls. Regular soldiers, ragdolls, player bodies and multiplayer bodies must stay exactly as they are.

Every human body in the map scenes comes from one builder, Human. It makes eleven bones nested as a chain, each at a fixed local offset with a fixed box size. The head always gets a sphere of radius 0.13, and the right hand sits 0.2 forward on the right forearm. Soldier wraps Human in a root that carries a trigger capsule 1.8 tall and 0.4 in radius, centred at 0.9. Ragdoll calls Human with rigidbodies on. All of these numbers are literals, and nothing lets a caller ask for a bigger or smaller body.

The registration shows the consequence. "HeavyEnemy" is built as Soldier("HeavyEnemy", false, 200f) and then gets its ragdollType set to the heavy ragdoll pool type. "HeavyEnemyRagdoll" is Ragdoll("HeavyEnemyRagdoll"), which is the same call as the regular enemy ragdoll with a different name. The game has a separate pool entry for heavy ragdolls, yet it builds nothing different for them.

What I want is a build factor for the whole body. I can think of three ways to get one. The first is a separate, larger set of bone offsets for the heavy body. That duplicates eleven lines of geometry, and the two sets would drift apart. The second is to scale the root transform of the heavy soldier. That would scale the colliders visually, but it would also scale everything else hung under the soldier's root, and a ragdoll that probably takes over the standing soldier's pose would have to agree on the scale in a different way. The third is to multiply the builder's own offsets and sizes by a factor. That keeps one source of proportions, leaves every transform's scale at 1, and fits a builder that already spells out its geometry in local positions and collider sizes. I take the third.

The factor becomes a new optional last parameter of Human, defaulting to 1. PlayerBody calls Human twice without it, and the multiplayer code calls Human(null, name, "EnemyPlayer", "Player"). All of those keep compiling and get exactly today's body. The parameter goes last so that none of the existing positional arguments move.

Inside the local Bone function I scale the offset once at the top, reassigning the parameter. The localPosition of the bone then uses the scaled value. So does the Dismember blood object a few lines later, which already copies the same "at" and therefore stays on the bone's spot without a change of its own. The box collider size is multiplied by the scale and so is the head sphere's radius. Vector3 times float is plain Unity arithmetic, so nothing new is needed. The right hand's forward offset of 0.2 is set outside Bone, so it needs its own multiplication, or else the hand would sit too close to a larger forearm.

The comments in Human state concrete heights: hips at 0.95, the spine at 1.3, the head at 1.72 and the knees ending at 0.25. Those are now true only at a scale of 1, so I restate them as such and add the heavy case. The comment on the head sphere also names the radius 0.13 and has to mention the scale. The comment about which outer arguments the local function reads gets the scale added to its list.

Soldier gains the same optional factor, defaulting to 1. With it, the trigger capsule's height, radius and centre grow in step with the body. The comment says the capsule is the soldier's reach, for explosions and for others' sight. If the body grew and the capsule did not, a heavy enemy's upper body would stick out above the trigger. The soldier passes its factor on to Human, and so its bones, which carry the hit colliders and the body-part scripts, get the larger boxes. The wiring of AllyBodyPartScript and EnemyBodyPartScript does not change, because it walks whatever colliders the body has. I leave the NavMeshAgent alone. How it paths is probably the enemy script's concern, and nothing in this builder sets it up today.

Ragdoll gets the optional factor too and passes it on. The important thing is that the heavy soldier and the heavy ragdoll use the same value. The enemy script most likely copies the dying body's bone pose onto the pooled ragdoll. If the two sizes disagreed, the corpse would visibly jump in size or collapse oddly. So I name the factor once as a constant, HeavyScale, next to the registration, and use it for both "HeavyEnemy" and "HeavyEnemyRagdoll". A bare 1.2f written in two places could easily be changed in one and not the other.

I pick 1.2 for the value. That is noticeably bigger without dwarfing the cover walls. Take a heavy enemy standing at the origin. Today its hips sit at 0.95 and its head at 1.72. The spine box is 0.4 by 0.6 by 0.25, the head sphere has radius 0.13, and the reach capsule is 1.8 tall with its centre at 0.9. With the new lines the hips sit at 0.95 × 1.2 = 1.14 and the head at 1.72 × 1.2 = 2.064. The spine box becomes 0.48 by 0.72 by 0.3, the head radius 0.156, and the capsule 2.16 tall with radius 0.48 and its centre at 1.08. A regular enemy built with Soldier("Enemy", false, 100f) keeps every one of today's numbers, because its scale stays at 1.

The relation between the capsule and the head stays what it is now. At scale 1 the head sphere's top is at 1.72 + 0.13 = 1.85, a little above the capsule's 1.8. At 1.2 the two scale together to 2.22 against 2.16. I am not changing that relation, only keeping it proportional, so it is not a regression.

As for edge cases, the scale is only ever passed by this file's own registration, as 1 or HeavyScale. I do not add validation for zero or negative values. A zero scale would give degenerate colliders, but no caller can reach that without editing this code. Allies and the ally ragdoll keep the default, so allies are untouched. The player's own bodies never pass a scale. Their hit boxes for multiplayer damage therefore stay identical, which matters because those are shared with other players' shots.

A test should pin both sides down. For the heavy enemy prefab, the Body's Hips bone should have a localPosition y of 1.14 and the Head bone a local offset of 0.504 (0.42 × 1.2). The Spine's BoxCollider should be 0.48 by 0.72 by 0.3, and the reach capsule should have height 2.16. The heavy ragdoll's matching bones should carry the same offsets. The regular enemy, the ally and the player's HumanMesh should keep their current values: hips at 0.95, head sphere radius 0.13, capsule height 1.8. The HeadDismember blood object should sit at the scaled head offset in the heavy body.

Nothing else has to move. PrefabManager still receives the same named prefabs, and the heavy enemy still sets its ragdollType to the heavy ragdoll pool type. The registration comment about the heavy enemy only mentioned health and the pool type, so I extend it to name the larger build as well.

@@ -102,26 +102,32 @@
 	// ---- a human body: the bones HumanReferences lists, with hit colliders named as the bullets read them ----
 
 	/// <summary>A body of the eleven bones HumanReferences lists (hips to head), a skinned mesh and a right hand; each
-	/// limb that can come off has a "...Dismember" sibling with its blood. Colliders on the bones when layer is given.</summary>
-	public static HumanReferences Human(Transform parent, string name, string layer = null, string tag = "Untagged", bool rigidbodies = false)
-	{
-		// The bones nest as a chain, so each local offset adds to its parent's. Hips sit at 0.95,
-		// the spine at 0.95 + 0.35 = 1.3 and the head at 1.3 + 0.42 = 1.72 above the root. Each
-		// knee ends at 0.95 - 0.25 - 0.45 = 0.25.
+	/// limb that can come off has a "...Dismember" sibling with its blood. Colliders on the bones when layer is given.
+	/// The scale sizes the whole body, its offsets and colliders alike: 1 is a regular soldier's or player's build.</summary>
+	public static HumanReferences Human(Transform parent, string name, string layer = null, string tag = "Untagged", bool rigidbodies = false, float scale = 1f)
+	{
+		// The bones nest as a chain, so each local offset adds to its parent's. At a scale of 1
+		// hips sit at 0.95, the spine at 0.95 + 0.35 = 1.3 and the head at 1.3 + 0.42 = 1.72
+		// above the root. Each knee ends at 0.95 - 0.25 - 0.45 = 0.25. Every height grows with
+		// the scale: at 1.2 the hips sit at 1.14 and the head at 2.064.
 		GameObject root = Obj(name, parent);
 		Add<SkinnedMeshRenderer>("Mesh", root.transform);
-		// The local function reads the outer layer, tag and rigidbodies arguments, so every bone
-		// of one body gets the same collider layer, tag and Rigidbody choice.
+		// The local function reads the outer layer, tag, rigidbodies and scale arguments, so
+		// every bone of one body gets the same collider layer, tag, Rigidbody choice and size.
 		Transform Bone(string bone, Transform under, Vector3 at, Vector3 size, bool dismember = false)
 		{
+			// The offsets and sizes below are those of a scale of 1. Scaling them all by the
+			// same factor keeps the body's proportions, and the blood further down takes the
+			// scaled spot as well.
+			at *= scale;
 			GameObject go = Obj(bone, under);
 			go.transform.localPosition = at;
 			if (layer != null)
 			{
-				// The head always gets a sphere of radius 0.13, so the size passed for it
-				// (Vector3.one) is never used.
-				if (bone == "Head") go.AddComponent<SphereCollider>().radius = 0.13f;
-				else go.AddComponent<BoxCollider>().size = size;
+				// The head always gets a sphere of radius 0.13 times the scale, so the size
+				// passed for it (Vector3.one) is never used.
+				if (bone == "Head") go.AddComponent<SphereCollider>().radius = 0.13f * scale;
+				else go.AddComponent<BoxCollider>().size = size * scale;
 				go.layer = LayerMask.NameToLayer(layer);
 				go.tag = tag;
 			}
@@ -154,7 +160,8 @@
 		h.head = h.tHead;
 		h.headCam = Obj("HeadCam", h.tHead).transform;
 		h.rightHand = Obj("RightHand", h.tRightForeArm).transform;
-		h.rightHand.localPosition = new Vector3(0f, 0f, 0.2f);
+		// The hand is placed outside Bone, so it takes the scale here to stay at the end of the forearm.
+		h.rightHand.localPosition = new Vector3(0f, 0f, 0.2f * scale);
 		// With no layer given, no bone gets a collider. Both collider references then find
 		// nothing, as for the full local mesh that PlayerBody builds without a layer.
 		h.headCollider = h.tHead.GetComponent<Collider>();
@@ -340,11 +347,12 @@
 		return go;
 	}
 
-	static GameObject Ragdoll(string name)
+	static GameObject Ragdoll(string name, float scale = 1f)
 	{
 		// A null parent leaves the ragdoll at the root. Every bone gets a collider on Default,
-		// tagged Untagged, plus its own Rigidbody.
-		GameObject go = Human(null, name, "Default", "Untagged", true).gameObject;
+		// tagged Untagged, plus its own Rigidbody. The scale must be that of the soldier the
+		// ragdoll stands in for, so the fallen body keeps the standing one's size.
+		GameObject go = Human(null, name, "Default", "Untagged", true, scale).gameObject;
 		go.AddComponent<AudioSource>();
 		// Blood splatters from the ragdoll are cast against the same geometry mask that stops
 		// bullets.
@@ -393,8 +401,9 @@
 	}
 
 	/// <summary>A soldier of the campaign or skirmish: the body's parts carry the hit colliders (tagged for the bullets,
-	/// each pointing at its script), the root a trigger for explosions and the sight of others.</summary>
-	static GameObject Soldier(string name, bool ally, float health)
+	/// each pointing at its script), the root a trigger for explosions and the sight of others. The scale sizes the
+	/// body and its reach together (1 for a regular soldier).</summary>
+	static GameObject Soldier(string name, bool ally, float health, float scale = 1f)
 	{
 		GameObject go = Obj(name);
 		// The tag picks the side: Ally for allies and Enemy for enemies. It is passed on to every
@@ -402,17 +411,19 @@
 		go.tag = ally ? "Ally" : "Enemy";
 		// Its reach is a trigger, and rays hit triggers: it stays off the shots' layers
 		go.layer = LayerMask.NameToLayer("Ignore Raycast");
-		// The capsule runs from y 0 to 1.8 at the root. As a trigger it never blocks movement.
+		// At a scale of 1 the capsule runs from y 0 to 1.8 at the root; it grows with the body so
+		// that it still wraps it. As a trigger it never blocks movement.
 		CapsuleCollider reach = go.AddComponent<CapsuleCollider>();
 		reach.isTrigger = true;
-		reach.height = 1.8f;
-		reach.radius = 0.4f;
-		reach.center = new Vector3(0f, 0.9f, 0f);
+		reach.height = 1.8f * scale;
+		reach.radius = 0.4f * scale;
+		reach.center = new Vector3(0f, 0.9f * scale, 0f);
 		go.AddComponent<NavMeshAgent>();
 		go.AddComponent<AudioSource>();
 		// Allies' bones go on the Player layer, which enemy bullets stop at. Enemies' bones go on
-		// the Enemy layer, which player and ally bullets stop at.
-		HumanReferences body = Human(go.transform, "Body", ally ? "Player" : "Enemy", go.tag);
+		// the Enemy layer, which player and ally bullets stop at. The bones take the soldier's
+		// scale, so a bigger soldier has bigger hit colliders.
+		HumanReferences body = Human(go.transform, "Body", ally ? "Player" : "Enemy", go.tag, false, scale);
 		body.gameObject.AddComponent<Animator>();
 		if (ally)
 		{
@@ -439,6 +450,10 @@
 		Obj("Muzzle", go.transform).transform.localPosition = new Vector3(0f, 0.05f, 0.6f);
 		return go;
 	}
+
+	// A heavy enemy's build against a regular soldier's 1. The heavy enemy and its ragdoll both
+	// use it, so the body that falls is the size of the one that was standing.
+	const float HeavyScale = 1.2f;
 
 	/// <summary>The prefabs of the map scenes, built once each as the project holds them.</summary>
 	static void RegisterMapPrefabs()
@@ -494,15 +509,15 @@
 			return go;
 		});
 		Engine.RegisterPrefab("EnemyRagdoll", () => Ragdoll("EnemyRagdoll"));
-		Engine.RegisterPrefab("HeavyEnemyRagdoll", () => Ragdoll("HeavyEnemyRagdoll"));
+		Engine.RegisterPrefab("HeavyEnemyRagdoll", () => Ragdoll("HeavyEnemyRagdoll", HeavyScale));
 		Engine.RegisterPrefab("AllyRagdoll", () => Ragdoll("AllyRagdoll"));
 		Engine.RegisterPrefab("ThirdPersonWeapon", ThirdPersonWeapon);
 		Engine.RegisterPrefab("Enemy", () => Soldier("Enemy", false, 100f));
 		Engine.RegisterPrefab("HeavyEnemy", () =>
 		{
-			GameObject heavy = Soldier("HeavyEnemy", false, 200f);
-			// A heavy enemy has 200 health against an enemy's 100 and is given its own ragdoll
-			// pool type.
+			GameObject heavy = Soldier("HeavyEnemy", false, 200f, HeavyScale);
+			// A heavy enemy has 200 health against an enemy's 100, a body HeavyScale times the
+			// size, and is given its own ragdoll pool type, built at the same scale.
 			heavy.GetComponent<EnemyScript>().ragdollType = GameObjectPoolManager.PoolObjectType.HeavyEnemyRagdoll;
 			return heavy;
 		});
